The Inbox test only proves that a message addressed to the signed-in member shows up. It says nothing about messages the member should not see. A message passed between two other members, or one the member sent, could appear in their inbox and the suite would still pass. With a single message, a page that shows the wrong sender's name next to a message would also pass. The Inbox coverage should prove three things: other people's messages stay out, the member's own sent messages stay out, and each received message appears under the name of the member who sent it.

Today the Inbox test registers a sender named Kiran Shah and a recipient, and signs in as the recipient. It inserts one row into tblMessage from the sender's id to the recipient's id, then loads /Inbox. It asserts that the page contains "<h3>Kiran Shah</h3>", the text "Shall we talk?" and the sender's image path. Every assertion is a Contains on the whole page, and there is only one message in play.

Each assertion holds as long as the page includes the expected message somewhere. So the test cannot tell a correct inbox from one that lists every row of tblMessage. It also cannot catch an inbox that lists rows where UserID is the member, meaning messages they sent. The test name promises "the messages to the member", but only the "is shown" half of that is checked.

The same single-message setup hides a pairing problem. The sender's name and the message text are both checked against the whole page. If the page showed two messages and put each text under the other sender's heading, each check on its own would still pass.

I want two new cases. The first proves exclusion. It inserts a message between two other members and a message sent by the signed-in member, and asserts that neither text appears on the inbox page. The second proves pairing. It has two senders each send the member a different message, and asserts that each text sits under its own sender's heading and not under the other one.

Inserting a message currently means writing the INSERT into tblMessage inline, as the Inbox test does. With three tests each inserting one or two rows, repeating that SQL would be noisy and easy to get subtly wrong. So I'll pull it into a small static helper beside SignedIn. It takes the sender's email, the recipient's id and the text. It looks up the sender with Members.Id, as the inline call already does, and passes the text as a parameter rather than a quoted literal. The existing test switches to this helper and keeps the same text and the same sender-to-member direction, so what it checks is unchanged. I'll reword its comment so it still describes the insert truthfully.

For the exclusion case, the texts must be unique to the run. The database is shared across tests and across runs, so a fixed phrase could show up for an unrelated reason. A phrase that is already present could also mask a leak. I'll build each text with a fresh Guid, for example "Between others " followed by 32 hex digits. A DoesNotContain on browser.Html then means exactly "this row was not rendered". I'll also give the stranger a distinctive name, Dev Malhotra, and assert that "<h3>Dev Malhotra</h3>" is absent. The signed-in member received nothing from that person, so a correct inbox never shows that heading. A leaky inbox would likely show it next to the message sent between the others.

The "sent by the member" row goes from the signed-in member to the stranger. If the inbox wrongly selected by UserID instead of ToUserID, that text would appear and the assertion would fail. That is exactly the regression this case is meant to catch.

For the pairing case I need a way to look at what is shown under one heading. The page already uses "<h3>Name</h3>" for the sender, as the existing assertion shows. I'll add a helper in the same style as Text and MembersShown. It takes the HTML after "<h3>" plus the escaped name plus "</h3>", lazily up to the next "<h3>" or the end of the page, with Singleline so it can span lines. If no such heading exists it returns an empty string, so a missing sender fails the Contains check instead of throwing.

This helper assumes that a message's text follows its sender's heading. I think that is probably how the inbox lays out each entry, and the helper's comment will say what it returns so the assumption is plain.

I considered giving the pairing case a fixed order, asserting that Kiran's block comes before Neha's. Nothing in the present test says in what order the inbox sorts messages, and pinning an order would add an expectation that the task doesn't ask for. Cutting each block at the next heading works whichever sender comes first. If Neha comes first, her block stops at Kiran's heading, and Kiran's block runs to the end of the page, which holds nothing of Neha's.

Here is one example. Suppose Kiran sends "Are you free on Sunday?" and Neha sends "I liked your profile." and the inbox renders Kiran's entry and then Neha's. MessageFrom for "Kiran Shah" yields the text between Kiran's heading and Neha's heading, which contains only Kiran's message. MessageFrom for "Neha Joshi" yields the rest of the page, which contains only hers. Both Contains and both DoesNotContain assertions pass. If the page swapped the texts, then under the old style of check both "<h3>Kiran Shah</h3>" and "Are you free on Sunday?" would still be found on the page, while the new checks fail at once.

In the exclusion case, a correct inbox for a member with no incoming mail simply lacks the two Guid texts and the stranger's heading, and everything passes. An inbox that lists all rows would contain the "Between others" text, and the first DoesNotContain fails.

Nothing else in the file depends on how messages are inserted. The Logout test already requires /Inbox to redirect without a session, so no change is needed there. I'll add one sentence to the header comment saying messages are put straight into tblMessage. That way a reader knows the sending side is not exercised through a page here. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives the member pages as a signed-in member: search and paging on Home, MyProfile,
  * EditProfile, EditPartnerPerference, Inbox, Upgrade and logout. Members are registered and signed
  * in through the Members helpers. Pages are fetched and posted with Browser, and what was saved is
- * checked directly with Db queries. The small helpers pull values out of the rendered HTML with
+ * checked directly with Db queries. Messages are put straight into tblMessage, since only what
+ * Inbox shows is under test here. The small helpers pull values out of the rendered HTML with
  * regular expressions.
  */
 using System.Text.RegularExpressions;
@@ -32,6 +33,13 @@
     }
 
     /// <summary>
+    /// Inserts a message into tblMessage from the member with this email to the member with this
+    /// id, passing the text as a parameter.
+    /// </summary>
+    static void Send(string from, int to, string message) =>
+        Db.Scalar("INSERT INTO tblMessage (UserID, ToUserID, Message) VALUES (@from, @to, @message)", ("from", Members.Id(from)), ("to", to), ("message", message));
+
+    /// <summary>
     /// Each member box is matched lazily up to its first closing div, and the whole box's HTML is
     /// returned for the content checks.
     /// </summary>
@@ -43,6 +51,13 @@
     /// </summary>
     static void PressNext(Browser browser) =>
         browser.Post((Regex.Match(browser.Html, "<input type=\"submit\" name=\"([^\"]+)\" value=\"Next\"").Groups[1].Value, "Next"));
+
+    /// <summary>
+    /// Returns the HTML after the heading with this sender's name up to the next heading or the
+    /// end of the page, or an empty string when no heading with that name is shown.
+    /// </summary>
+    static string MessageFrom(Browser browser, string name) =>
+        Regex.Match(browser.Html, $"<h3>{Regex.Escape(name)}</h3>(.*?)(?=<h3>|$)", RegexOptions.Singleline).Groups[1].Value;
 
     [Fact]
     public void Home_lists_other_members_and_a_search_gives_only_matches_on_every_page()
@@ -174,13 +189,57 @@
         var email = Db.NewEmail();
         Members.Register(email);
         var browser = SignedIn(email, out var id);
-        // The message is inserted straight into tblMessage, from the sender's id to the signed-in
+        // The message is inserted straight into tblMessage, from the sender to the signed-in
         // member.
-        Db.Scalar("INSERT INTO tblMessage (UserID, ToUserID, Message) VALUES (@from, @to, 'Shall we talk?')", ("from", Members.Id(sender)), ("to", id));
+        Send(sender, id, "Shall we talk?");
         browser.Get("/Inbox");
         Assert.Contains("<h3>Kiran Shah</h3>", browser.Html);
         Assert.Contains("Shall we talk?", browser.Html);
         Assert.Contains($"Images/User/{Db.Scalar("SELECT txtImagePath FROM Registration WHERE email = @email", ("email", sender))}", browser.Html);
+    }
+
+    [Fact]
+    public void Inbox_leaves_out_messages_the_member_did_not_receive()
+    {
+        var stranger = Db.NewEmail();
+        Members.Register(stranger, ("txtFirstName", "Dev"), ("txtLastName", "Malhotra"));
+        var other = Db.NewEmail();
+        Members.Register(other);
+        var email = Db.NewEmail();
+        Members.Register(email);
+        var browser = SignedIn(email, out _);
+        // Each text is unique to this run, so finding it anywhere on the page means the inbox
+        // showed a message that was not addressed to the member.
+        var betweenOthers = $"Between others {Guid.NewGuid():N}";
+        var sentByMember = $"Sent by the member {Guid.NewGuid():N}";
+        Send(stranger, Members.Id(other), betweenOthers);
+        Send(email, Members.Id(stranger), sentByMember);
+        browser.Get("/Inbox");
+        Assert.DoesNotContain(betweenOthers, browser.Html);
+        Assert.DoesNotContain(sentByMember, browser.Html);
+        // The stranger never wrote to the member, so no heading with that name may show.
+        Assert.DoesNotContain("<h3>Dev Malhotra</h3>", browser.Html);
+    }
+
+    [Fact]
+    public void Inbox_shows_each_message_under_its_own_senders_name()
+    {
+        var first = Db.NewEmail();
+        Members.Register(first, ("txtFirstName", "Kiran"), ("txtLastName", "Shah"));
+        var second = Db.NewEmail();
+        Members.Register(second, ("txtFirstName", "Neha"), ("txtLastName", "Joshi"));
+        var email = Db.NewEmail();
+        Members.Register(email);
+        var browser = SignedIn(email, out var id);
+        Send(first, id, "Are you free on Sunday?");
+        Send(second, id, "I liked your profile.");
+        browser.Get("/Inbox");
+        // Each block runs from a sender's heading to the next heading, so the checks hold in
+        // whichever order the inbox lists the two messages.
+        Assert.Contains("Are you free on Sunday?", MessageFrom(browser, "Kiran Shah"));
+        Assert.DoesNotContain("I liked your profile.", MessageFrom(browser, "Kiran Shah"));
+        Assert.Contains("I liked your profile.", MessageFrom(browser, "Neha Joshi"));
+        Assert.DoesNotContain("Are you free on Sunday?", MessageFrom(browser, "Neha Joshi"));
     }
 
     [Fact]
